Reading a cell from a raster layer currently means knowing its raster kind first and choosing the matching typed reader. Code that only wants the value under a point, whatever the layer holds, has to repeat that choice itself. Please offer a single read that works for float, RGBA and grey-scale rasters, keeps each value's natural type, honours interpolation for float data, and reports no value for unrecognised kinds.

The class reports the raster kind and leaves the rest to the caller. The float reader fills a `float`, the RGBA reader an `Int32` and the grey-scale reader a `byte`, each through its own ref parameter. Code that just wants the value at a point, such as an inspection tool, therefore has to look at `RasterType`, declare the right variable and pick the right method. `LidarLayer` creates a `RasterLayer` itself, so a caller may well hold one without having chosen its kind. The mapping from kind to reader is this class's knowledge, and it belongs here.

I add `GetRasterValue`, which switches on `RasterType` and delegates to the matching reader. The tempting shortcut is to ask the layer directly and pass back whatever object it returns, but that would skip the conversion and let the runtime type depend on the layer. Returning a `double` for everything is the other option, but a packed RGBA value is not a measurement, and widening it would hide what it is. An `object` holding a `float`, `Int32` or `byte` keeps the kinds distinct. Delegating also means a failed lookup or conversion arrives as the same `LidarAccessException` the typed reader raises, so I do not wrap it a second time.

Take a float raster whose cell holds 12.5. Today the caller must know to use `GetRasterFloatAttributeValue` with a `float`; with the new method it gets true and a boxed `float` of 12.5 without knowing the kind beforehand. For a grey-scale cell of 200 it gets true and a boxed `byte` of 200. Since the value is boxed, casting that straight to `int` fails, so the documentation comment names the type for each kind.

When the typed reader finds nothing, the new method returns false before assigning, so the caller's object stays as it was, which matches how the readers treat a missing value. An unrecognised kind also returns false. Throwing is defensible there, but `RasterType` already has an `Unknown` member to tell that case apart, and a caller sweeping over mixed layers is better served by a plain "no value". One limit remains: the kind is read outside any try block, so if that read itself fails, the exception comes out unwrapped, just as when `RasterType` is used directly. The interpolate flag only matters for float rasters and is ignored for both image kinds.

The existing comment saying only the float reader passes the flag through would become loose, because the new method forwards it too. I reword it to speak of handing the flag to the layer, and the header now separates the typed readers from the general one. Tests should pin the boxed type for each of the three kinds, the flag reaching the layer for float data only, and false with an untouched value both for an empty cell and for an unknown kind.

@@ -1,6 +1,7 @@
 /*
  * Exposes an underlying layer as raster data. It reports which of three raster kinds the layer
- * holds and reads one cell value at a map coordinate. Each reader asks the layer for a value at a
+ * holds and reads one cell value at a map coordinate. GetRasterValue picks the typed reader that
+ * matches the raster kind. Each typed reader asks the layer for a value at a
  * LocatorNet built from x and y. If no value comes back, the reader returns false. Otherwise it
  * converts the value to the caller's type, writes it through the ref parameter and returns true.
  * Any exception from the lookup or the conversion is rethrown as LidarAccessException, with the
@@ -56,7 +57,36 @@
         }
 
         /// <summary>
-        /// Only this reader passes the interpolate flag through. The RGBA and grey-scale readers
+        /// Reads the cell value with the reader that matches the raster type. The value is a float
+        /// for AttributeFloat, an Int32 for ImageRGBA and a byte for ImageGrayScale. The interpolate
+        /// flag is ignored for images. Returns false for an Unknown raster type.
+        /// </summary>
+        public bool GetRasterValue(double x, double y, bool interpolate, ref object value)
+        {
+            switch (RasterType)
+            {
+                case RasterType.AttributeFloat:
+                    float floatValue = 0;
+                    if (!GetRasterFloatAttributeValue(x, y, interpolate, ref floatValue)) return false;
+                    value = floatValue;
+                    return true;
+                case RasterType.ImageRGBA:
+                    Int32 rgbaValue = 0;
+                    if (!GetImageRGBAAttributeValue(x, y, ref rgbaValue)) return false;
+                    value = rgbaValue;
+                    return true;
+                case RasterType.ImageGrayScale:
+                    byte grayValue = 0;
+                    if (!GetImageGrayScaleAttributeValue(x, y, ref grayValue)) return false;
+                    value = grayValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only this reader hands the interpolate flag to the layer. The RGBA and grey-scale readers
         /// pass false, so image values are never interpolated.
         /// </summary>
         public bool GetRasterFloatAttributeValue(double x, double y, bool interpolate, ref float value)
